The phone entry accepts any text as a number. The telephone keyboard only suggests what to type, so a pasted "tel:+1 555-0100", a stray letter from a hardware keyboard or an invisible formatting mark ends up in Text and goes on to whatever is bound to it. Text should only ever hold digits, spaces and the usual dialling and grouping symbols (+ * # , ; ( ) - . /), whether it is typed, pasted or set by the page. Anything else should be dropped, and the box should show the same cleaned number. Null and empty values must stay as they are.

The inner Entry is created with Keyboard.Telephone and its text is bound two-way to Text on the control. That keyboard setting picks the on-screen layout; it does not check what arrives. Pasted text, a hardware keyboard or a value assigned by the page all bypass it. TextProperty is declared with only a null default and a two-way mode, so the string is stored exactly as it comes, and nothing between the box and the bound value asks whether it could be a phone number.

The interview home view binds TextProperty to its PhoneNumber, so any junk in the box becomes the number that page works with. What happens to it after that I would have to check, but a value with letters or hidden direction marks in it is probably useless for dialling, and a hidden mark is especially nasty because the number looks right on screen. The control exists to take a phone number, so it is the sensible place to settle this once, not each page that uses it.

I want the rule on the property itself, through the coercion hook that BindableProperty.Create offers. Coercion runs before the value is stored, so a bound page never receives the raw text, not even for a moment. Cleaning only in a text-changed handler on the Entry would leave a direct assignment to Text dependent on the box, and could let the raw string through the two-way binding first. A validation callback is the wrong tool too: it refuses a whole value, while a pasted number with a prefix is worth keeping once the prefix is gone.

Coercion alone is not enough, though. Suppose Text is "555 0100" and the user adds an "a". The box holds "555 0100a", the cleaned value equals the stored one, so the property does not change and nothing tells the box to drop the letter. The user would see one thing and the page would have another. So the Entry also needs a TextChanged handler that cleans the new text by the same rule and writes it back when it differs. That write raises the event once more, but the text is clean by then, the comparison finds no difference and it stops there.

With "tel:+1 555-0100" pasted into an empty box, Text today becomes that whole string. With the rule in place the letters and the colon go, and both Text and the box hold "+1 555-0100". For the "555 0100a" case, Text today takes the trailing letter; afterwards it stays "555 0100" and the box goes back to that as well.

The choice of characters needs care, because dropping too much would damage good numbers. I keep the plus sign, star, hash, the comma and semicolon used for pauses, brackets, hyphen, dot, slash and the plain space. For digits I use char.IsDigit and not a 0 to 9 range, so someone typing Arabic-Indic digits keeps what works for them today. Only single characters are judged: "1-800-FLOWERS" becomes "1-800-", and an extension written as a word loses the word but keeps its digits. That is a real loss for such input, and I accept it because letters are exactly what the field should not pass on.

Null has to pass through untouched, since it is the default of TextProperty, and an empty string comes back empty. A string that is already clean is returned as it is, so ordinary numbers set by a page see no difference. If a page assigns a dirty number, Text holds the cleaned one, though the page's own property probably keeps its original string until the user next changes the box.

Tests should pin the pasted prefix, a letter added to an already clean number with both Text and the inner Entry checked, null, the empty string, text made only of letters giving an empty string, and a number using every permitted symbol coming through unchanged. Where the cursor lands after the box is rewritten depends on the platform, so I would try that by hand on a device, typing a letter in the middle of a number.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace GarmeRia.UI.Common.Components
@@ -9,9 +10,13 @@
     /// </summary>
     public class EntryPhone : ContentView
     {
+        /// <summary>What a phone number may hold besides digits.</summary>
+        private const string PhoneSymbols = "+*#,;()-./ ";
+
         /// <summary>Backs Text.</summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Text), typeof(string), typeof(EntryPhone), null, BindingMode.TwoWay);
+            nameof(Text), typeof(string), typeof(EntryPhone), null, BindingMode.TwoWay,
+            coerceValue: (bindable, value) => KeepPhoneCharacters((string)value));
 
         /// <summary>Backs Placeholder.</summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
@@ -36,6 +41,7 @@
             var entry = new Entry { Keyboard = Keyboard.Telephone };
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
+            entry.TextChanged += OnEntryTextChanged;
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -44,7 +50,10 @@
             Content = grid;
         }
 
-        /// <summary>The number typed.</summary>
+        /// <summary>
+        /// The number typed. Characters that do not belong in a phone number are dropped,
+        /// whether they are typed, pasted or set from code.
+        /// </summary>
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -71,5 +80,34 @@
             get => (int)GetValue(SelectedCountryCodeProperty);
             set => SetValue(SelectedCountryCodeProperty, value);
         }
+
+        /// <summary>
+        /// Takes dropped characters out of the box too; when the cleaned number equals the
+        /// current Text, the binding has no change to send back.
+        /// </summary>
+        private static void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var number = KeepPhoneCharacters(e.NewTextValue);
+            if (number != e.NewTextValue)
+            {
+                ((Entry)sender).Text = number;
+            }
+        }
+
+        /// <summary>Returns the text without the characters a phone number cannot hold.</summary>
+        private static string KeepPhoneCharacters(string text)
+        {
+            if (text == null || text.All(IsPhoneCharacter))
+            {
+                return text;
+            }
+            return new string(text.Where(IsPhoneCharacter).ToArray());
+        }
+
+        /// <summary>Tells whether the character is a digit, in any script, or a phone symbol.</summary>
+        private static bool IsPhoneCharacter(char character)
+        {
+            return char.IsDigit(character) || PhoneSymbols.IndexOf(character) >= 0;
+        }
     }
 }
